Natural Strike shows its jump and arrival effects for the caster, but the skill itself gives no visual cue on the individual enemies the splash connects with. When several targets stand in the landing area and some of them dodge, it is hard to see who was struck. Let skill data optionally name an effect under the key "hit_effect_id", shown at the position of every target that fails its dodge. Targets that dodge must not get it. Skill data without the key has to keep preparing and playing as it does today.

The splash handling in _ApplySplashDamages rolls a dodge for each target found in the area. When IsDodgeSucceed returns false, it applies the damage model and then adds the knockdown condition. Nothing in that branch raises an effect for the struck target, and the header comment speaks only of a jump effect and an arrival effect. Those two tell the player that the caster leapt and landed, not which enemies the landing connected with. The damage or condition code probably produces some feedback of its own, but this skill offers its data no way to ask for a distinct one.

What I want is a third effect ID, read from the skill's type data next to the others and used once per struck target. The place to use it is the branch where the dodge has failed, because that is the only point where the outcome is known for an individual target. Raising one more effect at the landing position would be simpler, but it would say nothing about who was hit, which is the whole need.

The ID has to be optional. The summary on TryPrepare says that it fails at the first missing effect ID, and if I treated the new key the same way, every existing Natural Strike entry without it would stop preparing. The factory maps ActionSkillType.NATURAL_STRIKE to this class, so any such entry ends up here. I therefore keep the result of _TryGetSkillTypeEffectID in a flag, _hasHitEffect, and go on to base.TryPrepare either way. The summary needs rewording, since "effect ID" without qualification would no longer be true.

I prefer the flag to testing the ID string for emptiness. The lookup already answers whether an ID was found, and I do not have to assume what it leaves in the out parameter when it fails. The flag is also assigned afresh each time TryPrepare gets that far, so a value from an earlier preparation cannot linger. One thing still has to be checked: whether the lookup writes a warning for a missing key. If it does, entries without a hit effect become a little noisier, though their play is not affected.

Within the branch, I show the effect before _ApplyDamageModel. Damage can probably kill a target or set off some reaction, and I want the position read while the target still stands where it was struck. The call goes through a small method, _ShowHitEffect, which returns at once when there is no hit effect and otherwise raises a CreateEffectObjectEvent with the ID and the target's CurrentPosition. That keeps the loop readable and leaves the order of damage followed by condition as it is.

Take an entry whose data names a hit effect, and a landing with three enemies in the area, of which the second dodges. Under the present lines the first and third take damage and the knockdown condition, and this branch raises no effect for either. Under the new lines the same two take the same damage and condition, and each also gets one effect at its own position, so two are raised. The second enemy never enters the branch and gets none.

Now take the same landing with an entry that lacks the key. The lookup returns false, _hasHitEffect is false, and preparation continues to base.TryPrepare. The first and third enemies are damaged and knocked down, _ShowHitEffect returns early for both, and no hit effect is raised, which matches today's result. With no enemies struck, the branch is never entered, so the new key makes no difference there either.

A test should pin down both sides of the option. With the key present, it should count one hit effect per struck target, check that each carries that target's position, and check that a dodging target produces none. Without the key, TryPrepare should still succeed when everything else is in place, and struck targets should still receive damage and the condition with no hit effect raised. Preparing the same model first with the key and then without it would also be worth covering, since it proves that the flag follows the current data.

@@ -1,6 +1,7 @@
 /*
  * Makes the caster leap onto a selected position and strike everything around it. TryPrepare reads
- * the stat, the animation name, the knockdown condition and two effect IDs, and sets up a circular
+ * the stat, the animation name, the knockdown condition and the effect IDs (jump and arrival, plus
+ * an optional hit effect shown on each struck target), and sets up a circular
  * multi-target search of size 4. _OnPlayActionSkill records the landing coordinate and binds a
  * Spine event handler. When the animation raises "broadcast_start_moving", that handler shows the
  * jump effect and starts the dash. After the emphasis, the arrival effect and splash damage with
@@ -44,8 +45,9 @@
 
         }
         /// <summary>
-        /// Fails at the first missing stat, animation name, condition ID or effect ID, before
-        /// base.TryPrepare is reached.
+        /// Fails at the first missing stat, animation name, condition ID, jump effect ID or arrival
+        /// effect ID, before base.TryPrepare is reached. A missing hit effect ID is not a failure;
+        /// the skill then plays without that effect.
         /// </summary>
         public override bool TryPrepare()
         {
@@ -83,6 +85,10 @@
             {
                 return false;
             }
+
+            // The hit effect is optional: skill data without "hit_effect_id" still prepares, and
+            // struck targets then get no effect from this skill.
+            this._hasHitEffect = this._TryGetSkillTypeEffectID("hit_effect_id", out this._hitEffectID);
 
             return base.TryPrepare();
         }
@@ -204,10 +210,26 @@
         }
 
         /// <summary>
+        /// Shows the hit effect at the position of a struck target. Does nothing when the skill
+        /// data names no hit effect.
+        /// </summary>
+        private void _ShowHitEffect(CharacterModel struckTargetModel)
+        {
+            if (false == this._hasHitEffect)
+            {
+                return;
+            }
+
+            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(this._hitEffectID,
+                                                                      struckTargetModel.CurrentPosition));
+        }
+
+        /// <summary>
         /// One DamageModel is built and reused for every target. Each target found in the main
         /// ellipse, built from the centre and the caster's position, rolls a dodge. If the dodge
-        /// fails, the target takes damage and gets the knockdown condition for KnockdownDuration
-        /// with an affect value of 0. If the dodge succeeds, only a dodge event is raised.
+        /// fails, the target shows the optional hit effect, takes damage and gets the knockdown
+        /// condition for KnockdownDuration with an affect value of 0. If the dodge succeeds, only
+        /// a dodge event is raised.
         /// </summary>
         private void _ApplySplashDamages(CharacterManager charManager,
                                          CharacterModel casterCharModel,
@@ -234,6 +256,9 @@
                     
                     if (false == foundTargetModel.IsDodgeSucceed())
                     {
+                        // Shown before the damage, while the target still stands where it was struck.
+                        this._ShowHitEffect(foundTargetModel);
+
                         this._ApplyDamageModel(casterCharModel, foundTargetModel, damageModel);
 
                         foundTargetCtrl.ConditionController.AddCondition(casterCharModel,
@@ -279,6 +304,11 @@
         /// Condition added to every target that fails its dodge in the splash.
         /// </summary>
         private string                      _knockdownConditionID = string.Empty;
+        /// <summary>
+        /// Effect shown on every target that fails its dodge. Only used when _hasHitEffect is true.
+        /// </summary>
+        private string                      _hitEffectID = string.Empty;
+        private bool                        _hasHitEffect = false;
         private string                      _jumpEffectID = string.Empty;
         private string                      _arriveEffectID = string.Empty;        
     }
